The DESede engine can only be driven one 8-byte block at a time. Anyone with a longer ECB run has to write their own loop, re-checking bounds on every block, and each call creates a fresh scratch buffer. Such hand loops also get overlapping in-place buffers wrong, for example when the output starts one block after the input in the same array. The engine should accept a whole run of consecutive blocks in a single call, validate the full range once, and give correct results even when input and output overlap. Single-block behaviour must stay exactly as it is.

Today `ProcessBlock` does three things inline. It checks that `workingKey1` is set, using the comment's reasoning that `Init` sets all three schedules together. It checks that the input and output each have 8 bytes from their offsets. It then allocates an 8-byte `temp` and runs `DesFunc` three times. For encryption the order is `workingKey1`, `workingKey2`, `workingKey3`; for decryption it is `workingKey3`, `workingKey2`, `workingKey1`. The method returns 8. Nothing is wrong with that for one block, but it is the only entry point.

Callers that hold more data loop in 8-byte steps and call `ProcessBlock` for each step. The example program and the test helper both do this, passing the same offset `i` for input and output. Each iteration repeats the initialisation check and both bounds checks, and allocates a new `temp`. More importantly, a caller who shifts data within one array has to think about overlap on their own, and the forward loop they naturally write is wrong in one case.

That case works like this. Take a 24-byte array, `inOff` 0, `outOff` 8 and two blocks. A forward loop encrypts input bytes 0–7 and writes the result to bytes 8–15. That overwrites input block 1 before it has been read, so the second call encrypts ciphertext instead of plaintext. Running the same two blocks from the last one back avoids this. Block 1 (bytes 8–15) is written to 16–23 first, and block 0 (bytes 0–7) is then written to 8–15, after bytes 8–15 have already been consumed.

So I want one new public method that takes both buffers, both offsets and a block count, processes the blocks independently, and returns the number of bytes produced. I make it `virtual`, in keeping with the class being overridable. I place `blockCount` last so the parameter order matches `ProcessBlock` with the count appended. The single-block method keeps its signature, its messages and its return value of 8.

To avoid two copies of the three-stage logic, I move the direction branch into a private helper. It takes the buffers, offsets and a caller-supplied 8-byte scratch array. `ProcessBlock` calls it with `new byte[8]`, exactly as today. The multi-block method allocates one scratch array and reuses it for every block. That reuse is safe because, as the existing comment notes, only the first pass reads the input and only the last writes the output. `temp` holds nothing that matters between blocks. I keep that comment in the helper and extend it to say why reusing the scratch array is fine. I also carry over the comment about decryption running the stages in reverse order with schedules `Init` already built for decrypting, since it stays true there.

The initialisation check also moves into a small private method, along with its comment, so both entry points throw the same `InvalidOperationException` with the text "DESede engine not initialised". A caller of `ProcessBlock` sees the same exception type and message as now.

For the new method, the order of checks matters. I check initialisation first, as `ProcessBlock` does. Then I check that the count is between 0 and `int.MaxValue / 8` inclusive, and throw `ArgumentOutOfRangeException` naming `blockCount` otherwise. The upper bound keeps `blockCount * 8` from overflowing. Without it, a huge count could wrap to a small or negative length and slip past the buffer checks. After that, `Check.DataLength` and `Check.OutputLength` run once over the whole byte length, with the same "input buffer too short" and "output buffer too short" texts the single-block path uses.

A count of zero gives a length of zero. That is probably accepted by the `Check` helpers as long as the offset is within the array, and the method then returns 0 without touching either buffer. I think that is the right reading of "process no blocks", and it matches how a caller's own loop would behave on empty input.

The overlap rule reads as follows. If `inBytes` and `outBytes` are the same array, and `outOff` is greater than `inOff` but less than `inOff + length`, then output starts inside the unread input ahead of the reader, so I run the blocks from last to first. In every other case I run forward. When `outOff` is below `inOff`, output block i ends at `outOff + 8i + 8`, which is at most `inOff + 8i + 8`, the start of input block i+1. So going forward never clobbers unread input. When `outOff` equals `inOff`, each block is read fully into `temp` before being written back, which is the in-place pattern callers already use. Different arrays cannot interfere at all. The sum `inOff + length` cannot overflow at that point, because the data check has already confirmed it fits within the array.

I considered simply having callers keep their loops and documenting the overlap rule. That leaves the subtle part with every caller, so it is weaker. I also considered putting the multi-block logic in a generic ECB mode wrapper. That would not belong to this engine's own job, and this file already owns the three-schedule details, so the helper naturally lives here. Another option was caching a scratch array in a field for `ProcessBlock`. That would change the single-block path and make one engine instance unsafe to share in ways it is not today, so the single-block path keeps allocating per call.

Here is a worked example under the current code. With a 16-byte key, 24 bytes of plaintext take three `ProcessBlock` calls. Each returns 8 and each allocates its own `temp`. The third stage uses `workingKey3`, which for a 16-byte key is the same array as `workingKey1`. Under the new method, one call with `blockCount` 3 runs the same three `DesFunc` sequences per block through the shared helper and returns 24. The output bytes are identical, because each block goes through exactly the same schedules in the same order. Decrypting those 24 bytes with an engine initialised for decryption and a count of 3 gives back the plaintext.

The class summary and the comment above `ProcessBlock` ("the DES engine.") get updated. The summary mentions that runs of blocks can be processed in one call. The single-block doc says what the method does, so the two entry points are clearly distinguished. `GetBlockSize`, `AlgorithmName`, `Init` and `Reset` stay as they are.

Tests should pin down several things. Processing N blocks in one call must equal N single-block calls, for both 16- and 24-byte keys and in both directions. The return value must be `blockCount * 8`. A count of zero must return 0. A negative count must throw `ArgumentOutOfRangeException`. A short input or output buffer must throw with the existing messages. Calling before `Init` must throw `InvalidOperationException`. Most importantly, an in-place shift within one array with `outOff = inOff + 8` must produce the same ciphertext as processing into a separate array, and so must the opposite shift with `outOff = inOff - 8`.

@@ -4,7 +4,8 @@
 namespace Org.BouncyCastle.Crypto.Engines
 {
 	/// <summary>
-	/// a DES EDE Engine.
+	/// a DES EDE Engine. Besides the single block interface it can process a run of
+	/// consecutive blocks in one call, each block handled independently (ECB style).
 	/// </summary>
 	public class DesEdeEngine
 		: DesEngine
@@ -82,23 +83,81 @@
 		}
 
 		/**
-		* the DES engine.
+		* process a single 8 byte block.
+		*
+		* @return the number of bytes produced, always 8.
 		*/
 		public override int ProcessBlock(byte[] inBytes, int inOff, byte[] outBytes, int outOff)
+		{
+			CheckInitialised();
+
+			Check.DataLength(inBytes, inOff, 8, "input buffer too short");
+			Check.OutputLength(outBytes, outOff, 8, "output buffer too short");
+
+			CryptBlock(inBytes, inOff, outBytes, outOff, new byte[8]);
+
+			return 8;
+		}
+
+		/**
+		* process a run of consecutive 8 byte blocks, each one independently.
+		*
+		* The input and output may lie in the same array and may overlap; the blocks are
+		* processed in an order that never overwrites input that has not been read yet.
+		*
+		* @param blockCount the number of blocks to process, zero or more.
+		* @return the number of bytes produced, blockCount * 8.
+		*/
+		public virtual int ProcessBlocks(byte[] inBytes, int inOff, byte[] outBytes, int outOff, int blockCount)
+		{
+			CheckInitialised();
+
+			if (blockCount < 0 || blockCount > int.MaxValue / 8)
+			{
+				throw new System.ArgumentOutOfRangeException("blockCount", "block count must be between 0 and " + (int.MaxValue / 8));
+			}
+
+			int length = blockCount * 8;
+
+			Check.DataLength(inBytes, inOff, length, "input buffer too short");
+			Check.OutputLength(outBytes, outOff, length, "output buffer too short");
+
+			byte[] temp = new byte[8];
+
+			if (inBytes == outBytes && outOff > inOff && outOff < inOff + length)
+			{
+				// The output starts inside input that is still ahead of us, so going forward would
+				// overwrite blocks before they are read; run from the last block back instead.
+				for (int i = blockCount - 1; i >= 0; --i)
+				{
+					CryptBlock(inBytes, inOff + i * 8, outBytes, outOff + i * 8, temp);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < blockCount; ++i)
+				{
+					CryptBlock(inBytes, inOff + i * 8, outBytes, outOff + i * 8, temp);
+				}
+			}
+
+			return length;
+		}
+
+		private void CheckInitialised()
 		{
 			// Init sets all three schedules together, so checking the first is enough.
 			if (workingKey1 == null)
 			{
 				throw new System.InvalidOperationException("DESede engine not initialised");
 			}
+		}
 
-			Check.DataLength(inBytes, inOff, 8, "input buffer too short");
-			Check.OutputLength(outBytes, outOff, 8, "output buffer too short");
-
+		private void CryptBlock(byte[] inBytes, int inOff, byte[] outBytes, int outOff, byte[] temp)
+		{
 			// Only the first pass reads the input and only the last writes the output, so both may
-			// share one array.
-			byte[] temp = new byte[8];
-
+			// share one array. temp carries nothing from one block to the next, so callers may
+			// reuse it across blocks.
 			if (forEncryption)
 			{
 				DesFunc(workingKey1, inBytes, inOff, temp, 0);
@@ -113,8 +172,6 @@
 				DesFunc(workingKey2, temp, 0, temp, 0);
 				DesFunc(workingKey1, temp, 0, outBytes, outOff);
 			}
-
-			return 8;
 		}
 	}
 }
